The relations check decides whether a parent is part of the import by its feature class name, but then records and looks up that parent by its table name. When the two names differ, even only in casing, ordering can abort on a failed lookup, or a circular relation can go unnoticed and its foreign key is never marked. Ordering and circular marking should always follow the parent class that the membership check found, however the table name is spelled. Relations whose names agree must give the same order and marks as today, and the parent names recorded on classes and attributes must stay as they are.

The trouble is that one relation is identified in three ways. The membership test asks ImportFeatureClasses whether it contains relation.ParentFeatureClass.Name. Once a relation passes, what goes into fc.ParentRelations and onto the attribute is relation.ParentTableName. Later, GetDependencies uses that table name as a key of featureClasses, and GetCircularRelations compares it with fc.Name. Nothing in these lines guarantees that the class name and the table name are the same string.

As long as they agree, every stage works. When they don't, the outcome depends on how the dictionary compares its keys, which still has to be checked where it is built. With an ordinary case-sensitive dictionary, the indexer in GetDependencies throws for a parent that was confirmed as imported a moment earlier. With a case-insensitive one, the lookup succeeds and the ordering is fine, but the ParentRelations.Contains test in the cycle search probably still compares exactly, so it misses the parent.

The second outcome is the worse one, because it is silent. A relation that the order can't satisfy never reaches AddCircularDependency, and the step still returns ResultStatus.Success. Whatever handles circular attributes later probably treats that foreign key as a normal one and writes a child value before its parent exists.

Take two classes, Pipe and Node, that point at each other. Pipe's relation has parent class Node and table name NODE; Node's relation has parent class Pipe and table name PIPE. Both classes are imported, with Pipe first. Under the present lines and a case-sensitive dictionary, both membership tests pass, NODE is recorded on Pipe, and visiting Pipe asks for featureClasses["NODE"], which fails because the key is Node.

With a case-insensitive dictionary, the walk enters Node from Pipe, is cut when it meets Pipe again, and numbers Node 1 and Pipe 2. The cycle search takes Pipe as the last class and asks whether any remaining ParentRelations contains "Pipe". Node holds "PIPE", so an exact comparison says no. Then it checks "Node" against what is left and again finds nothing. The result is empty, although Node comes before its parent Pipe.

The cure is to settle the parent once, at the membership test, and carry that result forward. TryGetValue with relation.ParentFeatureClass.Name gives me the FeatureClassInfo itself, so ReadRelations can return a list of links, each holding the child class, the parent class and the table name under which the relation is recorded. Ordering and cycle detection then work on those instances and never turn a name back into a class.

With the same two classes, ReadRelations now returns the link from Pipe to Node with "NODE" and the link from Node to Pipe with "PIPE". The walk still gives Node 1 and Pipe 2. The first link has parent order 1 and child order 2, so it is satisfied. The second has parent order 2 and child order 1, so it is circular, and the attribute on Node that carries "PIPE" gets marked. Both kinds of dictionary lead there as long as the membership test itself succeeds.

A smaller alternative is to record the class name in ParentRelations instead of the table name. That would satisfy the later lookups, but it changes strings stored on the shared import data. Other import steps probably read them, and I can't tell from here whether they treat them as class names or table names. Keeping the two recording calls exactly as they are avoids deciding that on their behalf. Making every comparison ignore case is no better, since it covers casing only and not names that really differ.

AddCircularDependency deserves a thought. Today it receives the class name, but only when that name was found in the attribute's ParentRelations, so for a normal string collection it is also the recorded name. I pass link.ParentTableName, which is the value AddParentRelation received for the same relation. That keeps an attribute's circular entries matched with its parent entries, and it is the identical string whenever the names agree. A later step that compares the circular entry with class names would still need checking for the differing case.

The order test can now be stated directly. The present recursion takes the class with the highest Order, looks for it among the parents of every class still in the list, itself included, and removes it. That amounts to reporting each relation whose parent order is greater than or equal to the child order. The equality matters: a class that is its own parent has equal orders and has to stay circular, so the comparison is >= and not >.

I also want the marks and debug messages to come in the same sequence as before. The recursion reports parents from the highest order down, and the children of each parent in ascending order, so I sort the circular links by descending parent order and then by child order. Two foreign keys on one class that point at the same parent produce two equal links, while the old search reported that class once. Distinct on the links keeps it to one pass, and the attribute filter still marks every column that carries the name.

For the walk, a lookup from child to parents replaces GetDependencies. A class without parents gives an empty sequence, so the null check has no purpose left. The lookup keeps the order in which relations were read, which is also the order in which names are added to ParentRelations; if that is a list or a plain set, the numbering is unchanged when names agree. Visit can set Order on the instance it is given, since both the starting classes and the linked parents come from the same dictionary.

The exclusion that runs between reading and ordering is worth a check, because the links are collected before it. IgnoreAttributesWithThirdRelationOnly is meant for attributes whose relations all lead outside the import, and those never produce a link, so the collected links should stay valid. Parents outside the import still take the continue path before anything is linked. The only caller I know of, ImportController, simply constructs the step with no arguments, and RunAsync keeps its signature.

A test should pin down the mutual relation with table names that differ in casing from the class names: the step completes, Node gets 1 and Pipe gets 2, and only Node's foreign key is marked. The same data with matching names should give the same orders and marks. A self-reference with differing names should be marked on its own column, and two columns leading to one circular parent should both be marked. A table name unrelated to its class name belongs there too, because it shows that the parent no longer depends on spelling at all.

@@ -33,9 +33,9 @@
         public async Task<ResultStatus> RunAsync(ImportData importData)
         {
             importData.Logger.WriteInfo(Resources.ReadRelations);
-            // ReadRelations must finish first, because the ordering and cycle stages read the
-            // ParentRelations it fills.
-            await Task.Run(() => ReadRelations(importData)).ConfigureAwait(false);
+            // ReadRelations must finish first, because the ordering and cycle stages work on the
+            // parent links it returns.
+            var parentLinks = await Task.Run(() => ReadRelations(importData)).ConfigureAwait(false);
 
             // Depends on the AnyThirdRelation flags that ReadRelations has just set.
             if (importData.Settings.IgnoreInvalidRelationValues)
@@ -44,12 +44,12 @@
             }
 
             importData.Logger.WriteInfo(Resources.OrderByDependenies);
-            await Task.Run(() => SetFeatureClassesOrderByDependency(importData.ImportFeatureClasses)).ConfigureAwait(false);
+            await Task.Run(() => SetFeatureClassesOrderByDependency(importData.ImportFeatureClasses, parentLinks)).ConfigureAwait(false);
 
             importData.Logger.WriteInfo(Resources.FindCircularRelations);
             // Cycle detection reads the Order values assigned in the previous stage, so the two
             // must stay in this sequence.
-            await Task.Run(() => FindCircularRelations(importData.ImportFeatureClasses, importData)).ConfigureAwait(false);
+            await Task.Run(() => FindCircularRelations(parentLinks, importData)).ConfigureAwait(false);
 
             importData.Logger.WriteInfo(string.Format(Resources.AttributeCheckResultUpdate, importData.Counters.Attribute.Included, importData.Counters.Attribute.IncludedWithWarning, importData.Counters.Attribute.SourceOnly, importData.Counters.Attribute.TargetOnly, importData.Counters.Attribute.Error));
             // Problems found here are only logged, and the step still reports success.
@@ -60,8 +60,10 @@
         /// Read parent-relations from feature classes and reference them
         /// </summary>
         /// <param name="importData">Data used in import</param>
-        private void ReadRelations(ImportData importData)
-        {
+        /// <returns>One link per imported relation, with the parent already resolved to its class</returns>
+        private List<(FeatureClassInfo Child, FeatureClassInfo Parent, string ParentTableName)> ReadRelations(ImportData importData)
+        {
+            var parentLinks = new List<(FeatureClassInfo Child, FeatureClassInfo Parent, string ParentTableName)>();
             foreach (var fc in importData.ImportFeatureClasses.Values)
             {
                 importData.Logger.WriteDebug(string.Format(Resources.ReadRelationsFeatureClass, fc.Name));
@@ -92,7 +94,7 @@
                     // The parent class exists but isn't being imported, so the import order can't
                     // place it first; an imported FK column is flagged rather than registered as a
                     // dependency.
-                    if (!importData.ImportFeatureClasses.ContainsKey(relation.ParentFeatureClass.Name))
+                    if (!importData.ImportFeatureClasses.TryGetValue(relation.ParentFeatureClass.Name, out var parent))
                     {
                         if (fc.ImportAttributes.ContainsKey(relation.ChildColumnName))
                         {
@@ -116,72 +118,67 @@
                     }
 
                     importData.Logger.WriteDebug(string.Format(Resources.ReadRelationsParentFeatureValid, fc.Name, relation.ChildColumnName, relation.ParentTableName, relation.ParentColumnName));
-                    // Only relations that pass every check reach here; the parent name becomes a
-                    // dependency edge of the class and is recorded on the FK attribute.
+                    // Only relations that pass every check reach here; the parent name is recorded
+                    // on the class and on the FK attribute.
                     fc.ParentRelations.Add(relation.ParentTableName);
                     fc.ImportAttributes[relation.ChildColumnName].AddParentRelation(relation.ParentTableName);
+                    // The table name may differ from the class name, so the dependency edge keeps
+                    // the class found above instead of leaving it to a later lookup by name.
+                    parentLinks.Add((fc, parent, relation.ParentTableName));
                 }
             }
+
+            return parentLinks;
         }
 
         /// <summary>
         /// Find circular relations in featureclasses and update import data for featureclasses and attributes
         /// </summary>
-        /// <param name="featureClasses">All selected featureclasses</param>
+        /// <param name="parentLinks">Relations between the selected featureclasses</param>
         /// <param name="importData">Import data</param>
-        private void FindCircularRelations(IReadOnlyDictionary<string, FeatureClassInfo> featureClasses, ImportData importData)
-        {
-            // Ascending Order puts parents before children, so a relation whose parent does not
-            // come before its child in this list cannot be satisfied by the order.
-            var asc = featureClasses.Values.OrderBy(fc => fc.Order);
-            var circularRelations = GetCircularRelations(asc.ToList());
-
-            foreach (var circularRelation in circularRelations)
+        private void FindCircularRelations(IEnumerable<(FeatureClassInfo Child, FeatureClassInfo Parent, string ParentTableName)> parentLinks, ImportData importData)
+        {
+            foreach (var link in GetCircularRelations(parentLinks))
             {
                 // Only the attributes whose FK points at that parent are marked; other attributes
-                // of the class are left unchanged.
-                foreach (var attr in featureClasses[circularRelation.Item1].ImportAttributes.Where(attr => attr.Value.ParentRelations.Contains(circularRelation.Item2)))
+                // of the class are left unchanged. They carry the parent under its table name.
+                foreach (var attr in link.Child.ImportAttributes.Where(attr => attr.Value.ParentRelations.Contains(link.ParentTableName)))
                 {
-                    attr.Value.AddCircularDependency(circularRelation.Item2);
+                    attr.Value.AddCircularDependency(link.ParentTableName);
                 }
-                importData.Logger.WriteDebug(string.Format(Resources.CircularRelations, circularRelation.Item2, circularRelation.Item1));
+                importData.Logger.WriteDebug(string.Format(Resources.CircularRelations, link.Parent.Name, link.Child.Name));
             }
         }
 
         /// <summary>
         /// Returns circular relations between feature classes
         /// </summary>
-        /// <param name="sortedFeatureClasses">Sorted by dependencie</param>
-        /// <returns></returns>
-        private List<(string, string)> GetCircularRelations(List<FeatureClassInfo> sortedFeatureClasses)
-        {
-            // Ends the recursion once every class has been taken off the list.
-            if (!sortedFeatureClasses.Any())
-            {
-                return new List<(string, string)>();
-            }
-
-            var featureToCheck = sortedFeatureClasses.Last().Name;
-            // Takes the class with the highest Order and finds every remaining class, itself
-            // included, that names it as parent, since a parent can't be placed after its child.
+        /// <param name="parentLinks">Relations between feature classes that already have their Order</param>
+        /// <returns>Relations whose parent does not come before its child, highest parent first</returns>
+        private List<(FeatureClassInfo Child, FeatureClassInfo Parent, string ParentTableName)> GetCircularRelations(IEnumerable<(FeatureClassInfo Child, FeatureClassInfo Parent, string ParentTableName)> parentLinks)
+        {
+            // Equal orders mean that a class is its own parent, which is circular as well.
             // Example: A and B point at each other; Visit(A) enters B, whose re-entry into A is
-            // cut, so B gets Order 1 and A gets 2. With the list [B, A], the check on A yields (B,
-            // A). After A is removed, the check on B finds nothing, so only B's FK is marked
-            // circular.
-            var circularRelations = sortedFeatureClasses.Where(fc => fc.ParentRelations.Contains(featureToCheck)).Select(fc => (fc.Name, featureToCheck)).ToList();
-            // The list is a ToList copy, so removing its last entry does not touch the dictionary;
-            // recursion depth equals the number of classes.
-            sortedFeatureClasses.RemoveAt(sortedFeatureClasses.Count() - 1);
-            circularRelations.AddRange(GetCircularRelations(sortedFeatureClasses));
-            return circularRelations;
+            // cut, so B gets Order 1 and A gets 2. Only the link from B to A has its parent
+            // behind the child, so only B's FK is marked circular.
+            // Distinct merges several FKs of one class that point at the same parent.
+            return parentLinks
+                .Where(link => link.Parent.Order >= link.Child.Order)
+                .Distinct()
+                .OrderByDescending(link => link.Parent.Order)
+                .ThenBy(link => link.Child.Order)
+                .ToList();
         }
 
         /// <summary>
         /// Order featureclasses based on relation dependencies - child-feature always after parent-feature
         /// </summary>
         /// <param name="featureClasses">FeatureClasses ordered by dependecies</param>
-        private void SetFeatureClassesOrderByDependency(IReadOnlyDictionary<string, FeatureClassInfo> featureClasses)
-        {
+        /// <param name="parentLinks">Relations between the featureclasses</param>
+        private void SetFeatureClassesOrderByDependency(IReadOnlyDictionary<string, FeatureClassInfo> featureClasses, IEnumerable<(FeatureClassInfo Child, FeatureClassInfo Parent, string ParentTableName)> parentLinks)
+        {
+            // A class without parents simply yields an empty sequence from the lookup.
+            var parents = parentLinks.ToLookup(link => link.Child, link => link.Parent);
             // Any class present in visited is skipped on re-entry, whether its value is true
             // (still visiting parents) or false (numbered), so a cycle is cut where it is met
             // instead of recursing forever.
@@ -190,7 +187,7 @@
             foreach (var fc in featureClasses.Values)
             {
                 // Every class is started once, so classes with no relations still get an Order.
-                Visit(fc, featureClasses, visited, ref dependencyOrder);
+                Visit(fc, parents, visited, ref dependencyOrder);
             }
         }
 
@@ -198,10 +195,10 @@
         /// Method is used for sorting <see cref="FeatureClassInfo" />
         /// </summary>
         /// <param name="featureClass">Current FeatureClass to order</param>
-        /// <param name="featureClasses">All FeatureClasses</param>
+        /// <param name="parents">Parent FeatureClasses by child FeatureClass</param>
         /// <param name="visited">Visited FeatureClasses</param>
         /// <param name="dependencyOrder">Current order</param>
-        private void Visit(FeatureClassInfo featureClass, IReadOnlyDictionary<string, FeatureClassInfo> featureClasses, Dictionary<FeatureClassInfo, bool> visited, ref int dependencyOrder)
+        private void Visit(FeatureClassInfo featureClass, ILookup<FeatureClassInfo, FeatureClassInfo> parents, Dictionary<FeatureClassInfo, bool> visited, ref int dependencyOrder)
         {
             if (visited.TryGetValue(featureClass, out var inProcess))
             {
@@ -210,31 +207,15 @@
 
             visited[featureClass] = true;
 
-            var dependencies = GetDependencies(featureClass, featureClasses);
-            if (dependencies != null)
-            {
-                foreach (var dependency in dependencies)
-                {
-                    Visit(dependency, featureClasses, visited, ref dependencyOrder);
-                }
+            foreach (var parent in parents[featureClass])
+            {
+                Visit(parent, parents, visited, ref dependencyOrder);
             }
 
             visited[featureClass] = false;
             // Numbers are assigned after all parents are visited (post-order). Example: if B has
             // parent A, then Visit(B) numbers A as 1 and B as 2.
-            featureClasses[featureClass.Name].Order = dependencyOrder++;
-        }
-
-        /// <summary>
-        /// Returns all parent relation <see cref="FeatureClassInfo" /> for selected <see cref="FeatureClassInfo" />
-        /// </summary>
-        /// <param name="item">Current <see cref="FeatureClassInfo" /></param>
-        /// <param name="featureClasses">All <see cref="FeatureClassInfo" /></param>
-        private IEnumerable<FeatureClassInfo> GetDependencies(FeatureClassInfo item, IReadOnlyDictionary<string, FeatureClassInfo> featureClasses)
-        {
-            // Returns null when ParentRelations is null, which Visit checks for; each parent name
-            // is looked up as a key of featureClasses.
-            return item.ParentRelations?.Select(key => featureClasses[key]);
+            featureClass.Order = dependencyOrder++;
         }
 
         /// <summary>
